The test of how playlist writing follows the file settings covers only part of those settings. It shows that an existing Playlist.xml is refused when every setting is off, and that delete-all lets the write through without a port file. It never shows that the same settings write freely when no Playlist.xml exists yet. It also never shows that turning the port setting on produces Playlist_port.xml beside the playlist. Without these cases, a change in either behaviour would go unnoticed. The test should cover them, and flipping the three flags in each step should be easy to read.

The writing test points `Common.mPlayListPath` at the test folder and writes "old" into Playlist.xml. Inside a try block it sets `Common.mDeleteAllFile`, `Common.mOverSameFile` and `Common.mPortFile` to false one line at a time. It then asserts that `CreateXmlFile.CreatePlaylist(..., true)` returns a message containing "already exists" and leaves the file reading "old". Next it turns `mDeleteAllFile` on, expects "OK", and checks that no Playlist_port.xml appears. The finally block sets `mOverSameFile` and `mPortFile` back to true.

So the test proves two things. An existing file is refused under the all-off settings, and delete-all without the port flag writes only the main file. Two things it says nothing about are central to how saving works.

The first gap is the case where nothing exists yet. The comment says an *existing* Playlist.xml is refused. Nothing shows that the all-off settings still allow a first write into an empty folder. If the refusal ever widened to the settings alone, every fresh save with those settings would fail, and this test would still pass.

The second gap is the port flag when it is on. The test only ever shows its off side, the absent Playlist_port.xml. The round-trip test does expect a port file, but it runs under whatever the shared defaults happen to be, so it does not tie the file to the flag. A test named after following the file settings should show the port file appearing when the flag is on and not when it is off.

I keep everything in the existing test rather than adding a new fact. The folder, the playlist built by `Playlist`, and the finally block that puts the flags back are all already there. A separate test would need its own copy of that setup and restore.

The order of the steps matters because each write leaves files behind for the next one. The sequence is:
- Keep the refused case first, while Playlist.xml still holds "old", and also assert that no port file was made during the refusal.
- Delete Playlist.xml and write again with all flags off. I expect "OK", Playlist.xml present and no port file.
- Keep the delete-all step. It now writes over a real playlist made by the previous step rather than over "old", so its comment "lets the write go ahead" still holds and is if anything a stronger check.
- Only then turn the port flag on as well and expect "OK" with both Playlist.xml and Playlist_port.xml present.

Putting the port step last means no Playlist_port.xml exists during the earlier steps. A leftover port file therefore cannot blur what the all-off write in an empty folder means.

Three flags change together in each step. Repeating three assignment lines four times would bury the intent. I add a small private static helper next to `Playlist` that takes the delete-all, overwrite and port values in that order and sets the three `Common` fields. Each step then reads as one line, for example (true, false, true). The helper only assigns the same static fields the test already assigns directly, so it touches nothing outside the test. I also name the port file path once in a local, since it is now checked several times.

The finally block stays as it is. It restores `mOverSameFile` and `mPortFile` to true and leaves `mDeleteAllFile` as the try block last set it. Under the new sequence that is still true, exactly as before. That matters because after the finally the test writes a playlist with no areas over the existing Playlist.xml and expects one list, one scene and no areas when reading it back. That write probably relies on delete-all still being on, so I do not change how the flags are put back.

Here is what each step should give. Before this work, an existing "old" file with all flags off gives a message containing "already exists" and the file still reads "old". With delete-all on it gives "OK" and no port file. Those two checks are all the test makes today. After the work, the same refused step also asserts that Playlist_port.xml is absent. With the file deleted and flags (false, false, false), the call should return "OK" and create Playlist.xml, with no port file. With (true, false, true), it should return "OK" and both files should exist.

Reading after the finally is unaffected. The last write before it used the same in-memory playlist, so reading Playlist.xml back still gives "L1" and the media path under the folder. The later preview and non-XML checks do not depend on which of the new steps ran.

There are edge cases to think through. `File.Delete` on Playlist.xml is safe because the refused step just confirmed the file exists with "old" in it. The no-file step assumes the only refusal reason is an existing Playlist.xml, which is what the test's own comment states. If that turns out wrong, the failure will say so clearly rather than hide behind the later delete-all step. I do not assert which of the three settings alone overrides the refusal. What `mOverSameFile` by itself does to an existing playlist still has to be checked, and guessing it would pin down behaviour the code may not have.

Every existing check stays, and none is loosened. The header comment describing the last two tests gains a short mention that the writing test now tries a missing Playlist.xml and the port flag.

@@ -4,7 +4,8 @@
  * builds two scenes and saves with two queued OK answers. It then waits for the copy message,
  * checks the copied files, and compares the reopened lists, scenes, areas and clip tables with
  * copies taken before saving. The last two tests use a one-list playlist built in memory and
- * change static Common flags, which they set back in finally blocks.
+ * change static Common flags, which they set back in finally blocks. The writing test tries an
+ * existing and a missing Playlist.xml, delete-all, and the port flag both off and on.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,17 @@
             clips = new List<DataTable> { table };
         }
 
+        /// <summary>
+        /// Sets the three file settings that decide whether an existing playlist may be written
+        /// over and whether a port file is made beside it.
+        /// </summary>
+        private static void FileSettings(bool deleteAll, bool overSame, bool port)
+        {
+            Common.mDeleteAllFile = deleteAll;
+            Common.mOverSameFile = overSame;
+            Common.mPortFile = port;
+        }
+
         [Fact]
         public void TheCheckRefusesAPlaylistWithAMissingPartAndNamesIt()
         {
@@ -204,21 +216,32 @@
             Playlist(out var lists, out var scenes, out var areas, out var clips);
             Common.mPlayListPath = Folder;
             string file = Path.Combine(Folder, "Playlist.xml");
+            string port = Path.Combine(Folder, "Playlist_port.xml");
             File.WriteAllText(file, "old");
             try
             {
-                Common.mDeleteAllFile = false;
-                Common.mOverSameFile = false;
-                Common.mPortFile = false;
+                FileSettings(false, false, false);
                 // With delete-all, overwrite and port file all off, an existing Playlist.xml is
-                // refused and left untouched.
+                // refused and left untouched, and no Playlist_port.xml is made beside it.
                 Assert.Contains("already exists", CreateXmlFile.CreatePlaylist("1920", "1080", lists, scenes, areas, clips, true));
                 Assert.Equal("old", File.ReadAllText(file));
-                // Delete-all lets the write go ahead, and with the port flag off no
-                // Playlist_port.xml is made.
-                Common.mDeleteAllFile = true;
+                Assert.False(File.Exists(port));
+                // The same settings write freely when there is no Playlist.xml yet: only an
+                // existing file is refused.
+                File.Delete(file);
                 Assert.Equal("OK", CreateXmlFile.CreatePlaylist("1920", "1080", lists, scenes, areas, clips, true));
-                Assert.False(File.Exists(Path.Combine(Folder, "Playlist_port.xml")));
+                Assert.True(File.Exists(file));
+                Assert.False(File.Exists(port));
+                // Delete-all lets the write go ahead over the file just made, and with the port
+                // flag off no Playlist_port.xml is made.
+                FileSettings(true, false, false);
+                Assert.Equal("OK", CreateXmlFile.CreatePlaylist("1920", "1080", lists, scenes, areas, clips, true));
+                Assert.False(File.Exists(port));
+                // Turning the port flag on as well makes Playlist_port.xml beside Playlist.xml.
+                FileSettings(true, false, true);
+                Assert.Equal("OK", CreateXmlFile.CreatePlaylist("1920", "1080", lists, scenes, areas, clips, true));
+                Assert.True(File.Exists(file));
+                Assert.True(File.Exists(port));
             }
             finally
             {
